When the company register request succeeds but brings back no usable entries, the view does not tell the user anything. A missing list leaves the loading spinner running forever. An empty list shows a blank area with no explanation. A single null entry among the first ten stops the whole list from appearing.

In all of these cases the user should get the same "there is no document in the document list" alert that a failed request already shows. Null entries should be skipped so that the real entries still appear and page correctly, ten at a time.

Today GetData treats a successful response with a non-null body as ready to render. On the main thread, after ValidResponseChecker passes, it creates a fresh listStackLayout. It then calls response.Response.list.GetRange(0, Math.Min(10, response.Response.list.Count)) and hands each element to AddListElem. Nothing checks the list itself before that.

There are three shapes of data that break this. If list is null, reading Count throws a NullReferenceException. The surrounding catch logs the stack trace with the company id, but the spinner is never hidden and MainContent stays invisible, so the user watches an endless loading indicator.

If list is empty, GetRange(0, 0) returns nothing. An empty container is added, the spinner is hidden and MainContent fades in, which leaves a blank page with no message.

If the list contains a null element within the first ten, AddListElem dereferences listElem.datum on it and throws. The same catch logs the error and leaves the spinner running, so every valid entry is lost because of one bad one.

The failure path already says what the user should see when there is nothing to show. The else branch hides the ActivityIndicator and calls ShowAlert.DisplayAlert(AppResources.ErrorMessage, AppResources.ThereIsNoDocumentInTheDocumentList, "OK"), wrapped in a try/catch that logs with the company id. A comment there even notes that this text reports "no document" whatever the cause. An empty register is exactly the case that message describes, so I want both paths to end in the same place. I move that block into a private method, ShowNoDocuments, that keeps the body unchanged. The else branch keeps its "Iratjegyzek api call ERROR" log and then passes the method group to Device.BeginInvokeOnMainThread, so its behaviour is unchanged.

In the success path, I add the check inside the existing try and ahead of the container creation. The first step drops null elements from the list in place. Then, if the list is null or has no elements left, the code calls ShowNoDocuments and returns from the main-thread lambda before anything is built. I deliberately do not log an error here, because an empty register is a legitimate answer from the server and not an API failure. Because this runs on the main thread already, calling the method directly is fine.

I filter the nulls in place rather than skipping them inside AddListElem or in the two loops, because of paging. The paging position lives in response.Response.index and LoadMoreButtonClicked computes pages from list.Count and that index. If nulls stayed in the list and were only skipped when rendering, a page could show fewer than ten entries. The button condition list.Count > 10 could also offer a "load more" that adds nothing. Cleaning the list once, before the first GetRange, means every later Count and GetRange in both GetData and LoadMoreButtonClicked works on real entries only. The load-more handler therefore needs no change. The list is probably a List<CompanyRegisterListElem>, since GetRange is called on it, so RemoveAll is available. I name the predicate parameter elem so it does not clash with the listElem loop variable in the same block.

Here are some examples under the present lines. A body with list = null leaves the spinner running and logs a NullReferenceException. list = [] gives a blank page. list = [null, a, b] logs an exception from AddListElem and again leaves the spinner running.

Under the new lines, null and [] both hide the indicator and show the no-documents alert. [null, a, b] renders a and b, with index set to 10 and no button, because the cleaned count 2 is not greater than 10. A list of eleven items where one is null becomes ten real entries, all shown on the first page with no load-more button, rather than failing outright.

A list made only of nulls, such as [null, null], becomes empty after filtering and therefore shows the alert rather than a blank page. Rejection by ValidResponseChecker still returns earlier, before this check, so servers that answer valid = false keep their current handling.

The file header comment describes what GetData renders, so I extend it to mention the empty case. A test should check that a successful response with a null list, an empty list, and an all-null list each ends with the indicator hidden and the no-documents alert shown. It should also check that a list with nulls mixed in renders only the non-null entries and pages them ten at a time.

@@ -1,7 +1,9 @@
 /*
  * Builds a paged list of a company's register entries and opens a tapped entry's document. The
  * constructor stores the client container, host page and company id, then starts GetData, which
- * fetches the whole list once and renders the first ten entries into a fresh listStackLayout. A
+ * fetches the whole list once and renders the first ten entries into a fresh listStackLayout. Null
+ * entries are dropped first, and a missing or empty list shows the same no-documents alert as a
+ * failed request. A
  * load-more button carries the response object as its BindingContext, and that object's index
  * field holds the paging position between clicks. AddListElem is shared by both paths and always
  * appends to the current listStackLayout. Tapping an entry's title downloads the file, writes it
@@ -85,6 +87,21 @@
                             }
                             try
                             {
+                                // Null entries are removed from the list itself, so paging below
+                                // and in LoadMoreButtonClicked counts only real entries. A missing
+                                // list, or one with nothing left, shows the no-documents alert
+                                // instead of a blank page or an endless spinner.
+                                var list = response.Response.list;
+                                if (list != null)
+                                {
+                                    list.RemoveAll(elem => elem == null);
+                                }
+                                if (list == null || list.Count == 0)
+                                {
+                                    ShowNoDocuments();
+                                    return;
+                                }
+
                                 // A new container is created on each load, so AddListElem must not
                                 // run before this assignment.
                                 listStackLayout = new StackLayout() { Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -139,20 +156,7 @@
                     else
                     {
                         _dependencyContainer.LoggerClass.LogError("Iratjegyzek api call ERROR");
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                ActivityIndicator.IsVisible = false;
-                                // The alert text reports that there is no document, whatever
-                                // caused the failure.
-                                ShowAlert.DisplayAlert(AppResources.ErrorMessage, AppResources.ThereIsNoDocumentInTheDocumentList, "OK");
-                            }
-                            catch (Exception ex)
-                            {
-                                _dependencyContainer.LoggerClass.LogError("Id: " + Id + Environment.NewLine + ex.StackTrace);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(ShowNoDocuments);
                     }
                 }
                 catch (Exception ex)
@@ -162,6 +166,25 @@
                     _dependencyContainer.LoggerClass.LogError("Id: " + Id + Environment.NewLine + ex.StackTrace);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the spinner and tells the user that the register has no documents. Used both when
+        /// the request fails and when it succeeds without any entries to show. Must run on the
+        /// main thread.
+        /// </summary>
+        private void ShowNoDocuments()
+        {
+            try
+            {
+                ActivityIndicator.IsVisible = false;
+                // The alert text reports that there is no document, whatever caused it.
+                ShowAlert.DisplayAlert(AppResources.ErrorMessage, AppResources.ThereIsNoDocumentInTheDocumentList, "OK");
+            }
+            catch (Exception ex)
+            {
+                _dependencyContainer.LoggerClass.LogError("Id: " + Id + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         /// <summary>
